The upload tests can only build a .frw file whose trailer check matches its body, so the one corrupted case breaks the body at byte 100. Nothing checks a damaged check value in the trailer when the body is intact. Nothing checks damage at the very first or very last body byte either. Add these cases so the refusal path is pinned from both sides of the comparison.

Today the file helper always writes `~sum - 5` as the four check bytes after the coded body. Here `sum` is the uint total of the plain image bytes. Because of that, a test has only one way to make the checker disagree: spoil the body. `CorruptedFirmwareFileIsRefused` does that by flipping bit 0 of `file[100]`. That covers one side of the comparison. A trailer whose stored check is wrong while every body byte decodes correctly is not exercised, and neither is damage at position 0 or at the last body byte. Off-by-one bounds in a decode loop usually break at those positions.

I want `Frw` to accept an explicit check value. It becomes an optional `uint? check = null` parameter, and the stored value is `check ?? ~sum - 5`. Since `-` binds tighter than `??`, a null `check` keeps exactly today's bytes. Every existing call keeps its result, and the empty-image comment about 0xFFFFFFFA stays true. I could poke `file[Image.Length]` by hand inside the test, as the corruption test does for the body. That would tie the test to the trailer layout a second time. The layout is already described once in `Frw`, so the helper should own it.

The new cases are three. First, a theory over body positions 0 and 2999 flips bit 0 there and expects "Firmware file corrupted". Flipping bit 0 of a coded byte moves `(p + key)` by one, so the decoded byte moves by one and the sum moves with it. The refusal should therefore follow at the edges just as it does at 100. Second, a wrong-trailer test takes the correct check from a normally built file with `BitConverter.ToUInt32(..., Image.Length)` and passes it plus one. The body stays intact, so only the trailer is off. Unchecked uint arithmetic means even a check of 0xFFFFFFFF would just wrap to 0, which is still wrong. Third, a quick helper test passes `~sum - 5` explicitly, with `sum` taken from `Image.Sum(b => (int) b)`, and asserts the bytes equal the default build. That pins the option to the default formula so the wrong-trailer test really differs by one only.

Take an empty image as an example. Under the present lines the trailer starts FA FF FF FF. Under the new lines with no check, it is the same. With check 0xFFFFFFFB, the trailer starts FB FF FF FF and the body is untouched. For the 3000-byte image, today's `Frw(Image, 0x3C, 7)` uploads as "Update done". With the check plus one, the unit byte 7 is still right, so the only mismatch is the sum, and the label should read "Firmware file corrupted".

The summary comment on `Frw` has to mention the optional check so it stays accurate. The refusal text and the `Upload` helper are used as they are. No existing assertion is loosened.

@@ -14,8 +14,11 @@
 {
     public class UpdateTests
     {
-        /// <summary>A .frw file: the body coded with the seed, then a 16-byte trailer with the sum check and the unit type.</summary>
-        public static byte[] Frw(byte[] image, byte seed, byte unit)
+        /// <summary>
+        /// A .frw file: the body coded with the seed, then a 16-byte trailer with the sum check and the unit type.
+        /// If check is given, it is stored in place of the computed check value.
+        /// </summary>
+        public static byte[] Frw(byte[] image, byte seed, byte unit, uint? check = null)
         {
             // The 16-byte trailer holds four bytes of check value and one unit byte, and the other
             // eleven stay zero.
@@ -35,7 +38,8 @@
             }
             // An empty image has a sum of 0, which is stored as 0xFFFFFFFA in BitConverter's byte
             // order.
-            BitConverter.GetBytes(~sum - 5).CopyTo(file, image.Length);
+            // An explicit check replaces the computed one, so tests can spoil the trailer alone.
+            BitConverter.GetBytes(check ?? ~sum - 5).CopyTo(file, image.Length);
             file[image.Length + 4] = unit;
             return file;
         }
@@ -102,6 +106,34 @@
                 Assert.Equal("Firmware file corrupted", Upload(h, file));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2999)]
+        public void CorruptionAtEitherEndOfTheBodyIsRefused(int at)
+        {
+            // The first and the last coded byte must count towards the sum just like byte 100.
+            var file = Frw(Image, 0x3C, 7);
+            file[at] ^= 1;
+            using (var h = new Harness())
+                Assert.Equal("Firmware file corrupted", Upload(h, file));
+        }
+
+        [Fact]
+        public void ExplicitCheckEqualToTheComputedOneGivesTheSameFile()
+        {
+            uint sum = (uint) Image.Sum(b => (int) b);
+            Assert.Equal(Frw(Image, 0x3C, 7), Frw(Image, 0x3C, 7, ~sum - 5));
+        }
+
+        [Fact]
+        public void WrongCheckInTheTrailerIsRefused()
+        {
+            // The body is intact and the unit is right; only the stored check value is one off.
+            uint good = BitConverter.ToUInt32(Frw(Image, 0x3C, 7), Image.Length);
+            using (var h = new Harness())
+                Assert.Equal("Firmware file corrupted", Upload(h, Frw(Image, 0x3C, 7, good + 1)));
+        }
+
         [Fact]
         public void BlockAckWithTheWrongAddressIsNotTaken()
         {
